A property handed to the property record writer cannot be taken back. Setting a flag to a non-default value and then to its default still makes WriteOptions emit the element, because the earlier call keeps counting, and a measure or enum value cannot be withdrawn at all. Callers should be able to withdraw a single property by ID, as if it had never been set. Setting a flag back to its default should likewise stop it from causing output. When no non-default property remains, no element should be written. IDs the writer does not store should keep triggering the element as they do today.

WriteOptions decides whether to emit anything by looking at nonDefaultCount, and SetOption only ever increases that number. The count therefore answers how many calls have carried a non-default value, while the question WriteOptions needs answered is whether any property holds one now. The two answers agree as long as each ID is set once. They part as soon as a caller changes its mind.

The bool branch shows this most clearly. For IDs 889 and 891 a false value is non-default, and for every other ID a true value is. A caller that sends SetOption(889, false) takes nonDefaultCount from 0 to 1. If it then sends SetOption(889, true), no branch increments, but none decrements either, so the count stays at 1. WriteOptions gets past its check and writes an element for a record whose only property is back at its default.

For properties that are not bools the gap is wider. Every non-bool value counts, whatever it is, so there is no value a caller can pass that means "not set". After SetOption(836, 120) the size stays in the record for the life of the writer, and the only escape is to build a new writer and replay everything else into it.

I want two things from one mechanism. A later SetOption for an ID should replace that ID's earlier contribution, and a new ClearOption(int propId) should withdraw the ID completely. Both need to know which IDs are non-default, which a bare number cannot tell. I therefore replace nonDefaultCount with a HashSet<int> named nonDefaultIds.

Decrementing the counter looks cheaper, but it is wrong. SetOption(890, false) as a first call must not push the count to -1, and two calls of SetOption(890, true) followed by one withdrawal must not leave a remainder of 1. Getting that right requires remembering the state per ID, and that is the set. Adding an ID twice leaves one entry, and removing an absent ID does nothing, so both cases come out right without extra checks.

I also consider deriving the decision from the thirteen string fields and writing the element when any of them is not null. That would change what happens for an ID outside the switch. The class summary states that such an ID adds to the count while storing nothing, so today it triggers an element by itself. Some caller may probably rely on that, and the request is to keep it, so the set records any ID, stored or not.

The test for a non-default value moves into a private IsNonDefault method with the same meaning as the nested conditions it replaces. For a bool it compares the value with the default of that ID, which is true for 889 and 891 and false otherwise. For anything else it returns true. SetOption(891, false) is still non-default, SetOption(891, true) is still default, and a non-bool still always qualifies.

SetOption updates the set before it enters the switch, which is where the count is updated now. That order matters when a cast in the switch fails, as it would for an ID 834 value that is not an AnchorKind. Today such a call has already been counted when the exception leaves the method, and with the set its ID has already been recorded. I keep that as it is, because validating values is a separate question.

Removing the ID from the set is not enough for ClearOption. If 832 and 836 are both set and 836 is withdrawn, the element is still written because of 832, and a leftover sizeValue would go out with it. ClearOption therefore also sets the matching field to null. Null is what these string fields hold before any SetOption call, and WriteOptions passes its fields to writer.cmvb without checking them, so a cleared property reaches the writer exactly as one that was never set.

Following the first example through the new code, SetOption(889, false) puts 889 into nonDefaultIds and SetOption(889, true) takes it out again. The set is empty, nonDefaultIds.Count is 0, and WriteOptions returns before it touches the writer. In the second example, SetOption(836, 120) followed by ClearOption(836) leaves the set empty and sizeValue null, so again nothing is written. With 832 set as well, the set still contains 832, and the element appears with the level but without the size.

A few edges follow from this design. Clearing an ID that was never set is harmless, and so is clearing one outside the switch, where only the set entry goes away. A single flag passed at its default, such as SetOption(889, true), still yields no output. Nothing is reset by WriteOptions, so a second call still writes the element again, unless the caller has withdrawn everything in between. An ID that is set again after ClearOption behaves like a fresh one.

The class summary has to change with the code, since it says that the count never resets and that repeated IDs add up, and neither holds any longer. HashSet<int> also needs the System.Collections.Generic import. For callers that set each ID once, which is probably the usual pattern, the decision in WriteOptions comes out the same as before, because the set is non-empty exactly when the count would have been above zero.

Tests should pin the flag that goes back to its default, for one ID of each polarity, such as 889 and 890. They should withdraw each of the thirteen IDs while another one stays set, and compare the output with a writer that never received the withdrawn ID, because a wrong field in one case of ClearOption would otherwise go unnoticed. One more test should set an ID outside the switch to a non-bool value and check that the element still appears, then clear that ID and check that it does not.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects thirteen element properties by numeric ID through SetOption and writes them as one
-/// element through WriteOptions, which must be called afterwards. SetOption counts non-default
-/// values: for IDs 889 and 891 a false bool counts, for other bools a true one counts, and every
-/// non-bool counts. An ID outside the switch still adds to the count but stores nothing.
-/// WriteOptions writes nothing while the count is zero, so SetOption(889, true) alone produces no
-/// output. The count never resets, so repeated IDs add up and a second WriteOptions call writes the
-/// element again.
+/// element through WriteOptions, which must be called afterwards. SetOption tracks the IDs that
+/// hold a non-default value: for IDs 889 and 891 a false bool is non-default, for other bools a
+/// true one is, and every non-bool is. Setting an ID again replaces its earlier state, and
+/// ClearOption withdraws it. An ID outside the switch is tracked too but stores nothing.
+/// WriteOptions writes nothing while no ID is tracked, so SetOption(889, true) alone produces no
+/// output. Writing resets nothing, so a second WriteOptions call writes the element again.
 /// </summary>
 internal sealed class PropertyRecordWriter
 {
 	private readonly ElementWriter3 writer;
 
-	private int nonDefaultCount;
+	private readonly HashSet<int> nonDefaultIds = new HashSet<int>();
 
 	private string levelValue;
 
@@ -46,23 +48,13 @@
 
 	internal void SetOption(int propId, object value)
 	{
-		if (value is bool)
+		if (IsNonDefault(propId, value))
 		{
-			if (propId == 889 || propId == 891)
-			{
-				if (!(bool)value)
-				{
-					nonDefaultCount++;
-				}
-			}
-			else if ((bool)value)
-			{
-				nonDefaultCount++;
-			}
+			nonDefaultIds.Add(propId);
 		}
 		else
 		{
-			nonDefaultCount++;
+			nonDefaultIds.Remove(propId);
 		}
 		switch (propId)
 		{
@@ -108,9 +100,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws one property, leaving the record as if that ID had never been set.
+	/// </summary>
+	internal void ClearOption(int propId)
+	{
+		nonDefaultIds.Remove(propId);
+		switch (propId)
+		{
+		case 834:
+			anchorValue = null;
+			break;
+		case 835:
+			wrapValue = null;
+			break;
+		case 837:
+			signedOffsetValue = null;
+			break;
+		case 836:
+			sizeValue = null;
+			break;
+		case 833:
+			offsetValue = null;
+			break;
+		case 832:
+			levelValue = null;
+			break;
+		case 889:
+			firstFlagValue = null;
+			break;
+		case 891:
+			thirdFlagValue = null;
+			break;
+		case 893:
+			fifthFlagValue = null;
+			break;
+		case 892:
+			fourthFlagValue = null;
+			break;
+		case 890:
+			secondFlagValue = null;
+			break;
+		case 895:
+			seventhFlagValue = null;
+			break;
+		case 894:
+			sixthFlagValue = null;
+			break;
+		}
+	}
+
 	internal void WriteOptions()
 	{
-		if (nonDefaultCount <= 0)
+		if (nonDefaultIds.Count == 0)
 		{
 			return;
 		}
@@ -131,4 +173,14 @@
 		writer.cmvb(StringTable2.Lookup(-2076666891), seventhFlagValue);
 		writer.efsg();
 	}
+
+	private static bool IsNonDefault(int propId, object value)
+	{
+		if (value is bool)
+		{
+			bool defaultFlag = propId == 889 || propId == 891;
+			return (bool)value != defaultFlag;
+		}
+		return true;
+	}
 }
